Dialogue lines whose translation contains rich text markup type out badly: fragments of tags flash up as plain characters, and coloured words are readable before the typing reaches them. Markup should never show, and unrevealed text should stay hidden until its turn.

The reveal treats the translated string as a plain run of characters. Each step raises _shownTextCarretIndex by one, and SetInvisibilityCarretAtIndex cuts the string there and wraps the rest in a transparent colour tag. With markup, that goes wrong in two ways. The cut can land inside a tag, so neither half parses as one. A colour tag in the hidden tail also takes effect after the transparent one and overrides it, and a closing colour tag there ends the transparency early.

Take "<b>Hi</b>", nine characters long. The first step now yields "<", then the transparent tag, then "b>Hi</b>", so a stray bracket appears. If the caret steps over whole tags, the first cut falls at 4, with "<b>H" shown and "i</b>" hidden, the next at 5, and the third reaches 9. For "A <color=red>B</color>" cut at 1, the B is already red and visible today. With colour and alpha tags left out of the tail, the tail is " B" and stays hidden. Plain "Hello" at 2 still splits into "He" and "llo".

Both corrections are needed, since clean cuts alone still let colours leak through. I drop only colour and alpha tags from the tail, because removing bold or size tags would change the layout the hidden text reserves. TextMeshPro's visible character limit would also work, but it replaces the whole splitting scheme, which is more than this problem needs. A style tag that itself sets a colour is not covered.

A tag has to start with a letter, a slash or a hash, so "5 < 6" still types normally. The next position is capped at the text length, so a trailing tag cannot push the caret past the end. Tag characters stop costing a CARRET_DELAY each, so marked-up lines finish sooner, while plain lines keep their pace. Tests should pin the positions 4, 5 and 9 for the bold example, the colour-free tail, and an unchanged split for plain text.

@@ -12,6 +12,7 @@
 using I2.Loc;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -445,7 +446,7 @@
             yield return new WaitUntil(() => _sizeDeltaTimer < 0.9f);
             while (_shownTextCarretIndex < _shownTextLength)
             {
-                _shownTextCarretIndex++;
+                _shownTextCarretIndex = GetNextCarretIndex(_originalTranslatedText, _shownTextCarretIndex);
                 yield return new WaitForSeconds(CARRET_DELAY);
                 if (_shownTextCarretIndex < _shownTextLength)
                 {
@@ -464,11 +465,23 @@
 
         /// <summary>
         /// Splits the text at position and wraps the tail in a fully transparent color, for example
-        /// "Hello" at 2 gives "He" visible and "llo" hidden.
+        /// "Hello" at 2 gives "He" visible and "llo" hidden. Color and alpha tags are dropped from
+        /// the tail, because they would override the transparent color and show it early.
         /// </summary>
         string SetInvisibilityCarretAtIndex(string text, int position)
         {
-            return text.Substring(0, position) + "<color=#ffffff00>" + text.Substring(position) + "</color>";
+            string tail = Regex.Replace(text.Substring(position), @"</?(color|alpha)\b[^<>]*>|<#[^<>]*>", string.Empty, RegexOptions.IgnoreCase);
+            return text.Substring(0, position) + "<color=#ffffff00>" + tail + "</color>";
+        }
+
+        /// <summary>
+        /// Returns the position just after the next character to reveal. Whole rich text tags are
+        /// stepped over, so the text is never split inside one.
+        /// </summary>
+        int GetNextCarretIndex(string text, int position)
+        {
+            Match tags = Regex.Match(text.Substring(position), @"^(<[a-z/#][^<>]*>)+", RegexOptions.IgnoreCase);
+            return Mathf.Min(position + tags.Length + 1, text.Length);
         }
 
         public static UnityEvent<S_DialogueNode> OnDialogueNodeBegin => instance.OnDialogueNodeStarted;
